On Android the device back key, and Escape in the editor or on desktop, does nothing during a level. Nothing in the level's build reacts to it, so the only way to pause is to tap the small pause button, and the only way to resume is the continue button on the pause panel.

The back key should pause the level exactly as the pause button does. While the pause panel is open, it should press continue. It must not pause the level behind an open buy, gift or use-prop confirm panel, because that would stack the pause panel on top of a dialog.

The pause parts of the level are built in PropScene. The code puts an Image and a Button on the TopPanle's pauseBtn. That button gets two listeners: scene.pauseGame, and a lambda that activates scene.pausePanel. The panel is then set inactive, and its continueBtn gets an undoExitGame script that holds the panel and the pause icon. None of this reads input. A player's only route into and out of the pause state is a pointer click on those two objects. On a phone the hardware back key is the usual way to pause a game, and here it is simply dead.

The lowest-risk way to add the key is to reuse what the pause button already does, not to call pauseGame and SetActive a second time. If I invoke the button's onClick, the key runs the same two listeners in the same order. Anything the scene data later hangs on that button runs as well, since the header says a button's persistent calls are scene data. I also check IsInteractable on the button first, so a pause button that the scene has disabled cannot be bypassed with the key.

Resuming is harder, because I cannot be sure how undoExitGame reacts to a press. It may be a pointer-click handler, or it may wire itself to a Button on continueBtn. Either way, a pointer-click event sent through the EventSystems ExecuteEvents.Execute with ExecuteEvents.pointerClickHandler reaches it. A Button's OnPointerClick fires its onClick for a left-button event, which is the default on a new PointerEventData, and any IPointerClickHandler on the object is called directly. So the key "clicks" continue exactly as a tap would. That needs a using of UnityEngine.EventSystems, which ships with the UI library the file already uses. PointerEventData takes EventSystem.current, and that is fine even if it is null, because the event only carries it along.

For the check itself I add a small MonoBehaviour, PauseKey, nested in Scenes and private, since nothing outside the level build needs it. It polls Input.GetKeyDown(KeyCode.Escape) in Update, and Unity maps the Android back key to Escape. I attach it to the pause button object with the existing PropScript helper, which keeps the assignments in one lambda like the other scripts in this method. There it stops with the button: if the scene hides the pause button, the key stops too. Update keeps running while the level is paused even if pauseGame probably sets the time scale to zero, so the key still works inside the pause panel.

The guard against open dialogs matters. Without it, pressing back while the buy-time panel is up would pause the game and stack the pause panel over a purchase. The script therefore gets the panels this method already knows as GameObjects: BuyTimePanle, BuyStepPanle, BuyCleanPanle, BuyGoBackCountPanle, presentPhyPanel and usePropConfirmPanel. If any of them is active in the hierarchy, the key does nothing. I leave alarmPanel out because here it only goes into Button_alarmPanel's field, and I do not know its type. I also do not make the key close those dialogs, because their cancel scripts come from elsewhere and I would be guessing at their behaviour.

The order of checks is important. The pause panel is tested first: if it is open, the key clicks continue and returns. Only when it is closed are the blocking panels checked and the pause button pressed. A single press therefore never both resumes and pauses. GetKeyDown is true only in the frame of the press, so holding the key cannot toggle the pause state every frame.

Two examples. Suppose a level is running with no panel open. Today, Escape changes nothing. With the new code, PauseKey invokes the pause button's onClick, so scene.pauseGame runs and pausePanel becomes active, which is the same result as a tap. Press Escape again and the pause panel is active in the hierarchy, so a pointer click reaches continueBtn and undoExitGame handles it as if tapped. Now suppose the buy-step panel is open. Today, Escape does nothing, and with the new code it still does nothing, because BuyStepPanle is in the blocking list.

To build the script I keep a reference to the continue button object. Today it is looked up inline inside the undoExitGame call, so I store it in a local first and pass that local to both scripts. The undoExitGame assignments themselves stay as they are. The header comment lists what this file builds, so it gains a mention of the back key.

A test in a built level should check three things. One Escape press pauses and opens the panel, and a second press resumes through continue with the pause icon restored as a tap would restore it. Escape with any buy, gift or confirm panel open leaves the game running and the pause panel closed. Escape does nothing when the pause button is made non-interactable.

@@ -1,8 +1,10 @@
 // The level's prop and buy parts as the host builds them: the buy, confirm, gift and pause panels of
-// the level scene with the buttons they carry, the alarm, pause and skip buttons, and the scripts the
-// prop panels and prop effects carry. A button's persistent calls (onClick) are scene data.
+// the level scene with the buttons they carry, the alarm, pause and skip buttons, the back key that
+// works the pause panel, and the scripts the prop panels and prop effects carry. A button's persistent
+// calls (onClick) are scene data.
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -51,10 +53,18 @@
         pause.AddComponent<Button>().onClick.AddListener(scene.pauseGame);
         pause.GetComponent<Button>().onClick.AddListener(() => scene.pausePanel.gameObject.SetActive(true));
         scene.pausePanel.gameObject.SetActive(false);
-        PropScript<undoExitGame>(Child(scene.pausePanel.gameObject, "continueBtn"), b =>
+        GameObject continueBtn = Child(scene.pausePanel.gameObject, "continueBtn");
+        PropScript<undoExitGame>(continueBtn, b =>
         {
             b.panel = scene.pausePanel.gameObject;
             b.iconImg = pauseIcon;
+        });
+        PropScript<PauseKey>(pause, k =>
+        {
+            k.pausePanel = scene.pausePanel.gameObject;
+            k.continueBtn = continueBtn;
+            k.blockingPanels = new[] { scene.BuyTimePanle, scene.BuyStepPanle, scene.BuyCleanPanle,
+                scene.BuyGoBackCountPanle, scene.presentPhyPanel, scene.usePropConfirmPanel };
         });
     }
 
@@ -79,4 +89,35 @@
             b.gameType = gameType;
         });
     }
+
+    /// <summary>
+    /// The back key (Escape) on the pause button: it presses the pause button as a tap would, and while
+    /// the pause panel is open it clicks the panel's continue button. It does nothing while a prop panel
+    /// is open, so the key cannot pause the level behind a buy, gift or confirm panel.
+    /// </summary>
+    private class PauseKey : MonoBehaviour
+    {
+        public GameObject pausePanel;
+        public GameObject continueBtn;
+        public GameObject[] blockingPanels;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (pausePanel.activeInHierarchy)
+            {
+                ExecuteEvents.Execute(continueBtn, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                return;
+            }
+            foreach (GameObject panel in blockingPanels)
+            {
+                if (panel.activeInHierarchy)
+                    return;
+            }
+            Button button = GetComponent<Button>();
+            if (button.IsInteractable())
+                button.onClick.Invoke();
+        }
+    }
 }
